The test web server stops working for good after its first failure. When reading a request body or sending the answer throws, the fault escapes the serving task, nobody observes it, and every later request goes unanswered. The script under test then waits on its own timeout, and the test ends with a hang or a confusing count mismatch rather than the real cause. The server should keep answering later requests after a failure. Any request it could not handle should fail the test when the server is disposed, with that error attached.

The `Web` class starts an `HttpListener` on a free loopback port and hands `Serve` to `Task.Run` without keeping the task. `Serve` loops while the listener is listening. It awaits `GetContextAsync`, and only that await is inside a try. Reading the body with `ReadToEnd`, adding the entry to `Posts`, writing "diterima" and closing the response all run unprotected. If any of them throws, for example when a client drops the connection before the answer is written, or when the stream fails while the body is being read, the exception leaves `Serve` and faults the task. Since nothing holds the task, nothing ever sees the exception. The listener stays open, but no loop calls `GetContextAsync` any more, so the next request probably just sits there unanswered.

For a test this is the worst outcome. The report tests run a whole pass and then check that three posts arrived in order, and the curl tests compare the answer to "diterima". A failure on the first request turns the rest of the run into waits on the client's timeout. The test then fails on a count or an empty answer, and the exception that explains it is lost. A broken request is exactly what these tests exist to catch, for instance a script that sends a body shorter than its declared length. So the helper has to surface that error, not swallow it.

The await has its own weakness. `catch (Exception) { return; }` treats every failure of `GetContextAsync` as the shutdown that `Dispose` causes. The comment says this is how the loop is meant to end, and on close it is correct. But if the wait fails while the test still wants the server, the loop ends just as silently, with the same result.

I want three behaviours. A failure while handling one request must not end the loop. Every such failure is kept. `Dispose` reports the kept failures by throwing. Throwing from `Dispose` suits the way the tests use the class, because each one wraps it in `using (Web web = new Web())`. The end of that block is the natural point where a server failure should turn into a test failure. Any test whose server never failed sees no difference: `Posts`, `Url` and `FreePort` stay as they are, and the answer text is unchanged.

I could instead answer a failed request with an error status and let the script's checks notice. That does not work when the failure is the client having gone away, because then nobody is left to receive the status. It also pushes the diagnosis onto the script's error handling, which is the thing under test. Another option is to make `Posts` record the error as text. That would corrupt the list whose count and order the report tests check. A separate private list of exceptions, thrown together from `Dispose` as an `AggregateException`, keeps `Posts` meaning exactly what it means today.

For structure, I move the per-request work into a small `Answer` method. `Serve` wraps the call to it in a try. On failure, `Serve` records the exception and aborts the response so the connection does not linger half-answered. That abort can itself throw on a dead connection, so it gets an empty catch of its own. `Answer` does what the loop body did before, in the same order. `ReadToEnd` is evaluated before `Posts.Add`, so a body that fails to read leaves no partial entry in `Posts`. The entry is still added before the answer is written. The report tests rely on that: when the client has its answer, the post is already in the list.

Shutdown needs care, or the fix will invent failures. `Dispose` closes the listener, and that makes the pending `GetContextAsync` throw. That throw must not be recorded. I use a `volatile bool closing` that `Dispose` sets before calling `Close`. The await's catch records the exception only when `closing` is false, and returns in either case, as it does now. The handling catch checks the same flag. A request that breaks only because the test is already disposing the server is then not reported as a fault. Checking `IsListening` would depend on exactly when the listener changes state during `Close`. My own flag does not depend on that.

`Dispose` should also wait for `Serve`. Otherwise a request that fails just before the close could be recorded after `Dispose` has already looked at the list. So I keep the task in a `serving` field and wait on it. The wait has a bound of ten seconds, because an unbounded wait on a connection that never resolves would bring back the hang this change is meant to remove. `Serve` no longer lets exceptions escape, so the wait cannot itself throw a fault from the loop. After the wait, `Dispose` takes the lock on the fault list and throws an `AggregateException` if the list is not empty. The exception copies the list, so a late addition cannot disturb it, and with `closing` set there will be no late additions anyway.

An example makes the difference concrete. Say a pass posts three reports and the client disconnects before the first answer is written. Today `Write` throws, the serving task faults, and `Posts` holds one entry. The second and third posts get no answer, and the test fails on the count of three after the client has waited out two timeouts, with no word about the write. With the change, the first failure is recorded and the response aborted. The second and third requests are answered and `Posts` holds three entries. Leaving the `using` block then throws an `AggregateException` that carries the write error.

In the ordinary case, such as the curl test posting "kode" and "nama", nothing is recorded. `Dispose` closes the listener, the loop returns quietly because `closing` is set, the wait ends at once, and no exception is thrown. `FreePort` does not change, so a test that takes a port and binds nothing to it still gets a port where nothing listens.

One side effect is deliberate. If a test has already failed an assertion and its server also recorded a fault, the exception from `Dispose` replaces the assertion failure in the report. The recorded fault is almost always the reason the assertion failed, so that is acceptable. The file header also says that `Web` records each request, so it needs a clause that `Web` now fails the test over a request it could not answer. A test that pins this down would send a request whose body breaks off and then a normal one. It would check that the normal one still gets "diterima" and that disposing the server throws.

@@ -1,7 +1,8 @@
 /*
  * Gives each report test a known start and a local endpoint: the source tables are emptied, the
  * reporting database is rebuilt from otoreporter.sql, and console output is captured, while Web
- * records each request the script makes. Tests run one at a time because they share both databases
+ * records each request the script makes and fails the test over any it could not answer. Tests run
+ * one at a time because they share both databases
  * and the process-wide Console.Out.
  */
 using System;
@@ -69,10 +70,13 @@
 		}
 	}
 
-	/// <summary>An HTTP listener on 127.0.0.1 that keeps each request's version, user agent and body, and answers "diterima".</summary>
+	/// <summary>An HTTP listener on 127.0.0.1 that keeps each request's version, user agent and body, and answers "diterima"; Dispose throws what went wrong with any request it could not answer.</summary>
 	public sealed class Web : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly List<Exception> faults = new List<Exception>();
+		readonly Task serving;
+		volatile bool closing;
 		public readonly List<string> Posts = new List<string>();
 		public readonly string Url;
 
@@ -82,7 +86,7 @@
 			Url = "http://127.0.0.1:" + port + "/report";
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			Task.Run(Serve);
+			serving = Task.Run(Serve);
 		}
 
 		async Task Serve()
@@ -90,14 +94,33 @@
 			while (listener.IsListening)
 			{
 				HttpListenerContext context;
-				// Close in Dispose makes the pending wait throw, and that ends the loop.
+				// Close in Dispose makes the pending wait throw, and that ends the loop; a wait
+				// that fails while the listener is still wanted is kept as a fault of its own.
 				try { context = await listener.GetContextAsync(); }
-				catch (Exception) { return; }
-				using (StreamReader body = new StreamReader(context.Request.InputStream))
-					lock (Posts) Posts.Add(context.Request.ProtocolVersion + " " + context.Request.UserAgent + "\n" + body.ReadToEnd());
-				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("diterima"));
-				context.Response.Close();
+				catch (Exception e)
+				{
+					if (!closing) lock (faults) faults.Add(e);
+					return;
+				}
+				// A request whose body breaks off, or whose answer cannot be sent, is kept for
+				// Dispose to report, and the loop goes on to the next request instead of ending
+				// with the fault lost in an unobserved task.
+				try { Answer(context); }
+				catch (Exception e)
+				{
+					if (!closing) lock (faults) faults.Add(e);
+					try { context.Response.Abort(); }
+					catch (Exception) { }
+				}
 			}
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			using (StreamReader body = new StreamReader(context.Request.InputStream))
+				lock (Posts) Posts.Add(context.Request.ProtocolVersion + " " + context.Request.UserAgent + "\n" + body.ReadToEnd());
+			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("diterima"));
+			context.Response.Close();
 		}
 
 		public static int FreePort()
@@ -111,6 +134,16 @@
 			return port;
 		}
 
-		public void Dispose() { listener.Close(); }
+		public void Dispose()
+		{
+			closing = true;
+			listener.Close();
+			// Serve is given a moment to finish the request in hand; then any request it failed
+			// to answer fails the test here, rather than leaving the script waiting on a loop
+			// that had stopped.
+			serving.Wait(TimeSpan.FromSeconds(10));
+			lock (faults)
+				if (faults.Count > 0) throw new AggregateException("The test web server failed to answer a request", faults);
+		}
 	}
 }
